Resetting the mini trade ticket should give a clean ticket, but traces of the last placement survive. If the ticket has opened a position, the amount shown stays at that position's quantity instead of going back to the market minimum. A kept backup also still applies, so the next placement can go on with values the user has just discarded. After a reset, only the reset values should count, until another position is opened.

ResetValues puts Quantity back to the market's WebMinSize, clears OrderPrice and calls RefreshData. It leaves two things from the previous placement alone. Amount prefers the quantity of the position in PositionToMoveTo and only falls back to Quantity when there is none, so once a position is there, resetting Quantity has no effect on what Amount returns. ForceBackup, which Backup sets to true, is not lowered either, and by the comment on Backup that flag makes the next placement go on with the values simulated earlier. Those are the very values the reset is meant to drop.

Take a ticket that opened a position of 5 in a market whose minimum is 0.5. Today, after ResetValues, Quantity is 0.5 but Amount still returns 5, and if Backup ran before, ForceBackup is still true. With the change Amount returns 0.5 and ForceBackup is false by the time RefreshData runs. If the user then opens a position of 2, Amount returns 2, because that is a different position from the one remembered at the reset.

The obvious alternative is to empty PositionToMoveTo during the reset. I prefer not to: its name says it is where the ticket moves to, so something else probably relies on it for navigation, and losing it would cost more than a stale number. Dropping the position from Amount altogether would also be wrong, since showing the opened quantity is its documented purpose. So the ticket remembers which position was there at the reset, and Amount disregards only that one. I compare by reference, which keeps the rule to "this object was already here". With no position at all, both sides are null and Amount returns Quantity, exactly as the fallback does now.

Order matters inside ResetValues. The position is remembered and the backup dropped before Quantity is assigned, so anything that reacts to the new quantity already sees the right Amount. I also raise a change for Amount there, because its value can now change without PositionToMoveTo changing, and a bound view would otherwise keep the old figure. The comments on Amount, ResetValues and Backup need to state the new rule, as the one on Backup promises the old values to the next placement without exception.

One limit follows from the reference comparison: if a later trade only enlarges the same position object, Amount keeps showing Quantity. It also still has to be checked that nothing calls ResetValues between Backup and the placement it serves, since the backup would then be lost. A test should pin down Amount after a reset with a position, without one, and after a second position arrives, and that ForceBackup is false once ResetValues returns. It should also expect a change notification for Amount.

@@ -29,6 +29,11 @@
         private bool _chartVisible;
         private IMvxCommand _changeChartVisibility;
 
+        /// <summary>
+        /// The position the ticket had opened when it was last reset: its quantity is not shown any more.
+        /// </summary>
+        private object _positionBeforeReset;
+
         public Dictionary<Enum, string> TransactionGeneralTypeEnum => new Dictionary<Enum, string>
         {
             [TransactionGeneralType.Trade] = LocalizationProvider[nameof(TransactionGeneralType.Trade)],
@@ -52,10 +57,22 @@
         public bool TradeQuoteInProgress => PlaceTransactionCommand.IsRunning;
 
         /// <summary>
-        /// The amount the ticket shows: the quantity of the position it opened, else the quantity
-        /// asked for.
+        /// The amount the ticket shows: the quantity of the position it opened since the last reset,
+        /// else the quantity asked for.
         /// </summary>
-        public decimal? Amount => PositionToMoveTo.Value?.Quantity?.Value ?? Quantity;
+        public decimal? Amount
+        {
+            get
+            {
+                var position = PositionToMoveTo.Value;
+                if (ReferenceEquals(position, _positionBeforeReset))
+                {
+                    return Quantity;
+                }
+
+                return position?.Quantity?.Value ?? Quantity;
+            }
+        }
 
         public bool IsAdvancedTicket { get; set; }
 
@@ -95,18 +112,23 @@
         private IMvxLog LoggingService => Log;
 
         /// <summary>
-        /// Back to the market's minimum quantity and no order price, simulated again.
+        /// Back to the market's minimum quantity and no order price, simulated again. The position
+        /// opened before and the values backed up for the next placement no longer count.
         /// </summary>
         public Task ResetValues()
         {
+            _positionBeforeReset = PositionToMoveTo.Value;
+            ForceBackup = false;
             Quantity = Market?.WebMinSize;
             OrderPrice = null;
+            RaisePropertyChanged(nameof(Amount));
             RefreshData();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// The values placed were simulated before this refresh: the next placement goes on with them.
+        /// The values placed were simulated before this refresh: the next placement goes on with them,
+        /// unless the ticket is reset first.
         /// </summary>
         private void Backup() => ForceBackup = true;
 
